The hazard text for a ship only ever describes one hazard. A ship's saved info can name several conditions, but a player reading the description learns about the first and gets no hint of the rest, so the others come as a surprise on board. The description should cover every hazard the ship carries, each on its own line, in saved order and with the same highlighted name and text as now. Missing or repeated names should not produce lines. A ship with one hazard, or none, should read exactly as it does today, and the single icon should stay as it is.

GetShipConditionDescription settles on a single string called hazard. It first takes the Name of _conditions[0], then overwrites that with Info.ShipConditions[0] if there are any saved names. Both sources are collections, yet only index 0 is read from either, so everything after the first entry is lost before the localized text is looked up. The formatting below is fine; the trouble is that it runs at most once.

Take a ship whose saved names are EnergyFlux and RadiationWaves. At present hazard ends up as EnergyFlux, the lookups use Map/Hazard/EnergyFlux/Name and Map/Hazard/EnergyFlux/Description, and the method returns that one line. Under the new code the same ship gives that identical line, then a newline, then a line built from Map/Hazard/RadiationWaves/Name and Map/Hazard/RadiationWaves/Description. With only EnergyFlux saved, the join has one element and adds no separator, so the result is character for character what it is now.

I want to keep the existing precedence, where saved names replace the instance names and the instances matter only when Info holds no names. Merging the two sources would be tempting, but an instance's Name probably matches the saved name it was built from, and any small difference between them would list the same hazard twice. So the choice becomes an either/or in a private helper, GetHazardNames, and the public method simply loops over what it returns. The key strings, the colour tag and the comment about it stay where they are inside the loop.

I considered leaving the method alone and offering an optional index or a flag for the full text. That would keep today's truncated answer as the default and leave every display of it incomplete until each one opts in. The method is named for the ship's condition description and returns free text, so returning all of it is the more honest meaning. The cost is that a ship with several hazards now gives a multi-line string, and whatever panel shows it has to have room for that; the layout still has to be checked in the game.

Null needs care. Today a null hazard means the method returns null, and callers probably use that to hide the text. I keep it: when the list of lines is empty the result is null and not an empty string. Null names are filtered out before the loop, which preserves null for a ship whose only saved name is null. It does alter one odd case: saved names of null followed by EnergyFlux return null today and will return the EnergyFlux line, which is the better answer.

Repeated names are also dropped, because the same paragraph twice tells the player nothing. Distinct gives back elements in order of first appearance in practice, so the first line is still the hazard that is described today. I do not filter out saved names that lack a condition object. The present code already describes the first saved name without checking for one, and hiding such names would change what a ship with a single one shows. The filtering uses System.Linq, which brings in one more using line.

GetShipConditionIcon stays as it is in behaviour. It returns one Sprite, so it cannot stand for several hazards without a new return type, and its callers would have to follow. Its comment says only the first condition is shown, which would mislead once the text covers them all, so I reword it to say that the icon is limited to the first while the description is not.

A test should pin down the two-hazard case with its order and single newline, and the one-hazard case against the present string. It should also cover null for a ship with neither saved names nor conditions, a repeated name giving one line, and the fallback to instance names when Info holds none. The last of these should use two conditions, since that branch now loops as well.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Derelicts
@@ -140,8 +141,9 @@
 
         public Sprite GetShipConditionIcon()
         {
-            // Only the first condition is shown; when no condition object exists, the icon falls
-            // back to a lookup by saved name.
+            // Only the first condition gets an icon, while GetShipConditionDescription covers all
+            // of them; when no condition object exists, the icon falls back to a lookup by saved
+            // name.
             if (_conditions != null && _conditions.Count > 0)
             {
                 return _conditions[0].GetIcon();
@@ -157,30 +159,40 @@
 
         public string GetShipConditionDescription()
         {
-            string hazard = null;
-            if (_conditions != null && _conditions.Count > 0)
-            {
-                hazard = _conditions[0].Name;
-            }
-
-            // When saved names exist, the first one replaces the first condition's Name, so the
-            // instance name is used only when Info holds no names.
-            if (Info.ShipConditions != null && Info.ShipConditions.Length > 0)
-            {
-                hazard = Info.ShipConditions[0];
-            }
-
-            if (hazard != null)
+            // One line per hazard; a ship without hazards gives null rather than an empty text.
+            List<string> lines = new List<string>();
+            foreach (string hazard in GetHazardNames())
             {
                 string name = $"Map/Hazard/{hazard}/Name";
                 string description = $"Map/Hazard/{hazard}/Description";
 
                 // A rich text color tag highlights the localized name ahead of its description.
-                return
-                    $"<color=#a94976>{Localize.GetText(name, Localize.TextTable.Default)}:</color> {Localize.GetText(description, Localize.TextTable.Default)}";
+                lines.Add(
+                    $"<color=#a94976>{Localize.GetText(name, Localize.TextTable.Default)}:</color> {Localize.GetText(description, Localize.TextTable.Default)}");
             }
 
-            return null;
+            return lines.Count > 0 ? string.Join("\n", lines) : null;
+        }
+
+        private List<string> GetHazardNames()
+        {
+            // Saved names take precedence, so the instance names are used only when Info holds
+            // no names.
+            List<string> names = new List<string>();
+            if (Info.ShipConditions != null && Info.ShipConditions.Length > 0)
+            {
+                names.AddRange(Info.ShipConditions);
+            }
+            else if (_conditions != null)
+            {
+                foreach (IShipCondition condition in _conditions)
+                {
+                    names.Add(condition.Name);
+                }
+            }
+
+            // Missing and repeated names would add nothing to read.
+            return names.Where(hazardName => hazardName != null).Distinct().ToList();
         }
     }
 }
